A label template finds its paper on the printer only when the driver uses exactly the same name, ignoring case. Many drivers call A4 something longer, such as "A4 (210 x 297 mm)". The template then falls back to a custom size, although the printer offers that very format. We want a template whose paper name is unknown to the printer to use the printer's own paper of the same dimensions, allowing for rounding, in the same orientation. Callers then receive that paper under the printer's name. An exact name still wins, and the custom size remains the last resort.

ResolvePreferredPaperSize looks for the template's paper in two steps. It walks the PaperSizes of the given printer and returns the first one whose name equals PaperName, ignoring case. If none matches, it builds a new PaperSize from PaperName and the two dimensions, converted from millimetres to hundredths of an inch. Nothing in between uses the dimensions to recognise a paper the printer already has.

The weakness is that a paper name is free text chosen by the driver, while the dimensions are a physical fact. PaperName defaults to "A4" and PaperLargeur to 210, so an ordinary template depends on the driver using those exact two characters. A longer or translated name is enough to miss it. The PaperSize built by hand is of kind Custom and carries no driver identifier, so the driver probably treats it as an unknown form, or may ignore it and keep its default paper. On a label sheet that matters, because a wrong format shifts the whole grid.

Take a printer that lists one paper, "A4 (210 x 297 mm)", 827 wide and 1169 high, and a template with PaperName "A4", 210 by 297. Today the name comparison fails and the method returns a fresh PaperSize("A4", 827, 1169) of kind Custom. With the new lines the name comparison still fails, but the search by dimensions finds a gap of 0 on both sides and returns the printer's own entry, with its name and its kind.

Now take the same template on a printer that only offers Letter, 850 by 1100. The width differs by 23 and the height by 69, so the larger gap is 69, far above the tolerance of 2. The search returns null and the method builds the same custom A4 size as today. The fallback therefore only gives way when the printer really has the format.

I considered loosening the name comparison alone, for instance accepting any paper whose name starts with the template's name. That would accept "A4 Plus" or another variant with a different size, and it would do nothing for a translated or commercial name. Dimensions are the safer criterion, and the template already holds them. A similar name is still useful as a preference among papers that have the right size, so I use it only for ordering.

The exact name stays first, even if the dimensions of that printer paper differ from those of the template. This is what happens now, and someone may have defined a form on the printer with the template's name precisely to control it. Putting dimensions first would change the paper for templates that resolve correctly today, and the task does not ask for that.

The tolerance needs a reason. Both sides are integers in hundredths of an inch, and drivers round or truncate their own metric values, so 826 against 827 must count as the same width. Two hundredths is about half a millimetre. That absorbs rounding but stays well below the distance between distinct standard formats: the ISO and JIS versions of B5 differ by 6 mm or more. I compare the larger of the two gaps, not their sum, so that each side is held to the same limit.

A driver often lists several papers with one size, such as a plain A4 and a borderless one. Among the candidates I prefer one whose name begins like the template's name, or the reverse, then the smallest gap, then a standard kind over a custom one. LINQ ordering is stable, so a remaining tie goes to the first in the printer's order, which makes the choice repeatable. The name test has to ignore an empty driver name, because every string starts with the empty string and such an entry would otherwise be favoured.

Dimensions of zero or less need care. Some drivers list a user-defined paper with a size of 0 by 0, and a template with blank dimensions would match it perfectly. In that case I skip the search and let the method build the custom size as it does today. The same early exit covers the absence of a printer, where there is nothing to search.

I do not accept a paper with width and height swapped. PaperSize does not say how the page is turned, so returning a 297 by 210 entry for a 210 by 297 template could lay the sheet out across the wrong axis. The page margins and gaps belong to the template's own orientation, and PlancheEtiquettesFormater computes each label position from MargeGauche, MargeHaut and the label sizes without any rotation.

The conversion to hundredths of an inch is now needed for the search as well as for the fallback, so it moves into one small private method with the same expression. The rounded results are therefore identical to the present ones. Nothing is added to the serialized members: the tolerance is a private constant and the helpers are private methods, so the XML stored for a template keeps its shape. The comments on the class, on the paper members and on the method have to state the new order of search, since the present method summary says the custom size comes straight after the name.

A test would need a PrinterSettings whose PaperSizes can be filled, which its Add method probably allows without a real device, though that still has to be checked. It should pin down that an exact name wins over an exact size, that "A4 (210 x 297 mm)" is returned for "A4", that a gap of 2 is accepted and 3 refused, that swapped sides are refused, and that zero dimensions and a missing printer still give the custom size. Callers that compare the returned name with PaperName would notice the difference, so any such use deserves a look.

@@ -19,18 +19,27 @@
     /// <summary>
     /// Modèle d'étiquettes (table etiquette, colonne format en XML) : la planche (papier, colonnes
     /// et lignes d'étiquettes, marges et écarts en millimètres) et trois dispositions, l'étiquette
-    /// normale, celle des soldes et celle des promotions.
+    /// normale, celle des soldes et celle des promotions. Le papier se retrouve sur l'imprimante par
+    /// son nom ou, à défaut, par ses dimensions.
     /// </summary>
     public class Etiquettes
     {
         private static readonly XmlSerializer _Serializer = new XmlSerializer(typeof(Etiquettes));
 
+        /// <summary>
+        /// Écart toléré sur chaque côté entre le papier du modèle et celui de l'imprimante, en
+        /// centièmes de pouce (un demi-millimètre environ) : les pilotes n'arrondissent pas tous pareil.
+        /// </summary>
+        private const int _TolerancePapier = 2;
+
         [XmlAttribute("no")]
         public long No_Etiquette;
         [XmlAttribute("libelle")]
         public string Libelle = "";
+        /// <summary>Nom du papier, cherché en premier sur l'imprimante.</summary>
         [XmlAttribute("papier")]
         public string PaperName = "A4";
+        /// <summary>Largeur du papier ; avec la hauteur, le retrouve quand l'imprimante le nomme autrement.</summary>
         public float PaperLargeur = 210;
         public float PaperHauteur = 297;
         public int NbColonnes = 3;
@@ -57,6 +66,12 @@
         {
             int i = 0;
             foreach (EtiquetteField f in Fields) f.Index = i++;
+        }
+
+        /// <summary>Convertit des millimètres en centièmes de pouce, l'unité de PaperSize.</summary>
+        private static int CentiemesDePouce(float Millimetres)
+        {
+            return (int)Math.Round(Millimetres / 25.4 * 100);
         }
 
         public static string SqlFields(string Alias)
@@ -89,8 +104,9 @@
         }
 
         /// <summary>
-        /// Papier du modèle : celui de même nom de l'imprimante donnée, sinon ses dimensions (en
-        /// centièmes de pouce) ; null sans papier nommé.
+        /// Papier du modèle : celui de même nom de l'imprimante donnée, sinon celui de mêmes
+        /// dimensions, sinon un papier personnalisé à ses dimensions (en centièmes de pouce) ; null
+        /// sans papier nommé.
         /// </summary>
         public PaperSize ResolvePreferredPaperSize(PrinterSettings Imprimante)
         {
@@ -98,7 +114,40 @@
             if (Imprimante != null)
                 foreach (PaperSize p in Imprimante.PaperSizes)
                     if (string.Equals(p.PaperName, PaperName, StringComparison.OrdinalIgnoreCase)) return p;
-            return new PaperSize(PaperName, (int)Math.Round(PaperLargeur / 25.4 * 100), (int)Math.Round(PaperHauteur / 25.4 * 100));
+            int largeur = CentiemesDePouce(PaperLargeur);
+            int hauteur = CentiemesDePouce(PaperHauteur);
+            return PapierDeMemesDimensions(Imprimante, largeur, hauteur) ?? new PaperSize(PaperName, largeur, hauteur);
+        }
+
+        /// <summary>
+        /// Papier de l'imprimante aux dimensions données (en centièmes de pouce), sans échanger
+        /// largeur et hauteur. À plusieurs, de préférence un nom proche de celui du modèle, puis
+        /// l'écart le plus faible, puis un format standard ; null si aucun ne convient.
+        /// </summary>
+        private PaperSize PapierDeMemesDimensions(PrinterSettings Imprimante, int LargeurPapier, int HauteurPapier)
+        {
+            // Certains pilotes annoncent un papier utilisateur de 0 x 0 : sans dimensions, pas de recherche.
+            if (Imprimante == null || LargeurPapier <= 0 || HauteurPapier <= 0) return null;
+            return Imprimante.PaperSizes.Cast<PaperSize>()
+                .Where(p => EcartPapier(p, LargeurPapier, HauteurPapier) <= _TolerancePapier)
+                .OrderByDescending(p => NomProche(p.PaperName))
+                .ThenBy(p => EcartPapier(p, LargeurPapier, HauteurPapier))
+                .ThenBy(p => p.Kind == PaperKind.Custom)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Plus grand des écarts de largeur et de hauteur, en centièmes de pouce.</summary>
+        private static int EcartPapier(PaperSize Papier, int LargeurPapier, int HauteurPapier)
+        {
+            return Math.Max(Math.Abs(Papier.Width - LargeurPapier), Math.Abs(Papier.Height - HauteurPapier));
+        }
+
+        /// <summary>Vrai si l'un des deux noms, celui donné ou celui du modèle, commence par l'autre.</summary>
+        private bool NomProche(string Nom)
+        {
+            if (string.IsNullOrEmpty(Nom)) return false;
+            return Nom.StartsWith(PaperName, StringComparison.OrdinalIgnoreCase)
+                || PaperName.StartsWith(Nom, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Planche A4 de 3 x 8 étiquettes : le modèle, la taille et le prix de vente TTC.</summary>
